The swap puzzle shuffles the sixteen tiles and lets the player exchange them, but it never notices when the picture is back in order. Other scripts and the player get no signal that the puzzle is solved, and no count of swaps taken. Both should be available.

Right now Update waits until SelectNum reaches 2. It finds the two marked slots and swaps their sprites. It writes target2 and target1 back into InBox and resets SelectNum to 0. After that nothing else happens. InBox holds the full state of the board, and the solved arrangement is the one where each slot shows its own sprite, so InBox[i] equals i for every slot. Still, no code compares InBox against that order. A scene can therefore not react to a finished puzzle without polling and rebuilding this check itself.

The board only changes in this one block, so I put the check right after the swap. Checking every frame in Update, or inside OnSelect, would be the other obvious spots. OnSelect only toggles highlights and never changes InBox, so checking there adds nothing. A per-frame check would just repeat the same work. I add a public method CheckSolved that walks the sixteen slots and returns false at the first mismatch. I also add two public fields, a bool bSolved and an int SwapCount. Update increments SwapCount and stores the result of CheckSolved after each swap, and logs a line when the board is solved. I keep the fields public like the other state on this class so the inspector and other scripts can read them.

Edge cases: the shuffle in Start could in theory produce the identity order. That chance is one in 16 factorial, so bSolved simply starts false and is set on the first swap. Selecting, unselecting and reselecting does not change SwapCount, because only a completed swap counts. InBox, the sprites and SelectNum behave exactly as before, so anything that checks the shown order still sees the same values. A test should pin down three things: a swap that restores identity sets bSolved, a swap that leaves any slot out of place keeps it false, and SwapCount rises by one per swap.

Example: suppose InBox is identity except InBox[3]=9 and InBox[9]=3, and the player marks slots 3 and 9. Today the swap leaves InBox as identity and nothing notices. With the new lines SwapCount becomes 1, bSolved becomes true and the log reports the solve. If InBox[3]=5 and InBox[9]=12 instead, the swap gives InBox[3]=12, so bSolved stays false.

@@ -13,6 +13,8 @@
     public int FirstIndex, SecondIndex, target1, target2, SelectNum=0;
 
     public bool[] bSelected;
+    public bool bSolved = false;
+    public int SwapCount = 0;
     public GameObject[] PicObjects;
     public Sprite[] Sprites, spOnSelected;
 
@@ -66,7 +68,26 @@
             InBox[FirstIndex] = target2;
             InBox[SecondIndex] = target1;
             SelectNum = 0;
+            SwapCount++;
+            bSolved = CheckSolved();
+            if (bSolved)
+            {
+                Debug.Log("Solved in " + SwapCount.ToString() + " swaps");
+            }
         }
+    }
+
+    // True when every slot shows its own sprite, i.e. InBox[i] == i for all sixteen slots.
+    public bool CheckSolved()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            if (InBox[i] != i)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnSelect(int no)
